With "show changed only" turned on in the config list, the list does not keep up with edits. If a row is set back to its initial value through its text box, combo box or check box, it stays listed even though it is no longer changed. It only disappears once the search text or the changed-only box is touched again. Pressing the config update button can also leave the reloaded rows unfiltered. The search text and changed-only setting should apply to the rows as they stand after every edit and every reload, without extra clicks.

The filter is built only in UpdateConfigFilter. Two handlers call it: ConfigSearch_TextChanged and ChenageCheckBox_Click. It sets a predicate on the default view of Model.VM.ConfigList. The predicate keeps a row when its upper-cased Name contains the upper-cased search text and, when IsChangedOnly is set, when Value differs from InitValue. A collection view evaluates that predicate when the predicate is assigned or when the view is refreshed. It does not re-evaluate when a property on an item changes. ConfigItem probably raises change notifications for Value so the cell text updates, but that does not make the view filter the row again.

That is the gap. The three edit handlers, ConfigTextBox_LostFocus, ConfigConboBox_LostFocus and ConfigCheckBox_Chenaged, each write with SetConfig, read back with GetConfig and assign selectItem.Value. None of them touches the filter. Take a row with InitValue "OFF" and Value "ON" while changed-only is on, so the row is visible. The user unchecks it. checkState becomes "OFF", the model is written, GetConfig returns "0" and Value becomes "OFF". Now Value equals InitValue and the predicate would reject the row, but the view is never asked, so the row stays. It only goes away when the user types in the search box or clicks the changed-only box.

The second case is Button_ConfigUpdate, which calls Model.UpdateConfigTable and nothing else. The comment inside UpdateConfigFilter already says that a replacement ConfigList has its own default view and stays unfiltered until the method runs again. UpdateConfigTable probably rebuilds or refills the list. If it swaps the collection, the current search text and changed-only setting silently stop applying after a reload. Even if it refills in place, the refreshed Values need the changed-only check run again.

For the reload I will call UpdateConfigFilter right after UpdateConfigTable. That re-installs the predicate on whatever collection ConfigList now holds, with the current search text and flag. Assigning Filter on a collection view refreshes it, so no separate Refresh call is needed. This also covers the in-place case.

For edits I do not want to rebuild the filter on every keystroke-driven change when it cannot matter. Without changed-only, the predicate looks only at Name, and no edit handler changes Name. So I will add a small private helper. It returns at once when IsChangedOnly is false and otherwise calls UpdateConfigFilter. Each handler calls it only inside the branch where GetConfig succeeded and Value was reassigned. When the write is skipped because the value is the same, or the read-back fails and the old Value stays, nothing changes that could affect the filter. Re-using UpdateConfigFilter rather than calling Refresh on the default view has one more benefit. If ConfigList was replaced behind the view's back, the predicate gets installed on the new view instead of refreshing one that has no filter at all.

Calling UpdateConfigFilter from the reload path creates a new risk. CollectionViewSource.GetDefaultView returns null for a null source, and the current one-line assignment would then throw. Before, the method only ran after user input on a loaded list, so that was unlikely. Now it runs straight after a reload, so I will take the view into a local first and return early when it is null. I will also extend the comment about replaced collections so it names the callers that now handle that situation, and keep its first sentence unchanged.

I considered live filtering or listening to PropertyChanged on every ConfigItem. That would need subscriptions managed across list replacements and would hide rows while the user is still working in another part of the list. The edit handlers are already the single point where Value changes from this view, so refreshing there is simpler and fits how the file already works.

Examples under the new code follow. With changed-only on and the row above, unchecking gives Value "OFF" and IsChangedOnly true, so UpdateConfigFilter runs and the predicate returns false for that row. The row leaves the list immediately. The combo box path behaves the same way even when the read-back disagrees with the selection. Selecting ON on a row with InitValue "OFF" when GetConfig returns "0" yields Value "OFF", and the row is hidden. With changed-only off, editing a text box from "10" to "20" returns from the helper before rebuilding anything, and the list is exactly as it is today.

There are some edge cases. Hiding a row during its own LostFocus or Checked handling removes its container. The handler has already finished its writes by then, so nothing further reads the control. The search text does not change during an edit, so rows matching by name keep matching. ChenageCheckBox_Click and ConfigSearch_TextChanged keep calling UpdateConfigFilter as before and keep their behaviour. The only difference is the null-view early return, which previously would have thrown.

A test should cover the following. With changed-only on, reverting a row to its InitValue through each of the three editors removes it from the default view. With changed-only off, no edit removes any row. After Button_ConfigUpdate, a non-empty search text still limits the reloaded rows. Running the filter update with a null ConfigList does nothing instead of throwing.

@@ -93,6 +93,10 @@
         private void Button_ConfigUpdate(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Model.UpdateConfigTable();
+
+            // Re-apply the current search text and changed-only setting to the reloaded rows,
+            // which may now sit in a new collection with its own unfiltered default view.
+            UpdateConfigFilter();
         }
 
         /// <summary>
@@ -134,6 +138,9 @@
                 // Shows the value the model reports after the write, which may differ from what
                 // was typed. If the read-back fails, the item keeps its old Value.
                 selectItem.Value = value;
+
+                // 変更のみ表示の場合は再判定
+                this.RefreshConfigFilterAfterEdit();
             }
         }
 
@@ -165,6 +172,9 @@
                 // For example, selecting ON when the model reads back "0" leaves the row showing
                 // OFF.
                 selectItem.Value = value == "1" ? "ON" : "OFF";
+
+                // 変更のみ表示の場合は再判定
+                this.RefreshConfigFilterAfterEdit();
             }
         }
 
@@ -194,6 +204,9 @@
             {
                 // Uses the same mapping as the combo box: only a read-back of "1" counts as ON.
                 selectItem.Value = value == "1" ? "ON" : "OFF";
+
+                // 変更のみ表示の場合は再判定
+                this.RefreshConfigFilterAfterEdit();
             }
         }
 
@@ -218,8 +231,14 @@
 
             // The filter is installed on the default view of the current ConfigList collection. If
             // ConfigList is replaced with a new collection, that collection has its own view and
-            // stays unfiltered until this method runs again.
-            CollectionViewSource.GetDefaultView(Model.VM.ConfigList).Filter = item =>
+            // stays unfiltered until this method runs again, which is why a config reload and an
+            // edit in changed-only mode both call it.
+            var view = CollectionViewSource.GetDefaultView(Model.VM.ConfigList);
+
+            // No list has been loaded yet, so there is nothing to filter.
+            if (view == null) return;
+
+            view.Filter = item =>
             {
                 var configItem = item as ConfigItem;
                 if (configItem == null) return false;
@@ -237,6 +256,21 @@
         }
 
         /// <summary>
+        /// 編集後に絞り込みを再判定
+        /// Editing changes a row's Value, but the view does not re-run its filter on its own, so a
+        /// row edited back to its InitValue would stay listed while changed-only is on.
+        /// </summary>
+        private void RefreshConfigFilterAfterEdit()
+        {
+            // Without changed-only the filter looks only at Name, which editing never touches.
+            if (!Model.VM.IsChangedOnly) return;
+
+            // Re-installing the filter re-evaluates every row against its new Value and also
+            // covers a ConfigList that was replaced since the filter was last set.
+            UpdateConfigFilter();
+        }
+
+        /// <summary>
         /// Iniファイルダウンロード
         /// </summary>
         /// <param name="sender"></param>
